Multi-note sound cues run together. A chime's notes are written back to back with no pause, and each note stops abruptly while it is still audible, then the next one starts from silence. That is worst for the chat-mode cue, where the only difference between Public, Team and Party is the number of identical notes. Two or three equal notes with no space between them are hard to count and can click at each joint. Each note should end cleanly, and a short silence should separate consecutive notes, so the number of notes is easy to hear. Single-note cues should keep their current length.

Each cue is rendered into a PCM WAV buffer. `BuildWav` gives every note `samplesPerNote` samples, which is `(int)(SampleRate * NoteSeconds)`, so 1764 samples at 22050 Hz and 0.08 s. The notes are written one after another in a single `foreach`. The sample count, and the `dataBytes` written into the RIFF and data headers, are simply `samplesPerNote * notes.Length`. No sample anywhere is reserved for silence.

The envelope inside each note is a 4 ms linear attack times `Math.Exp(-t * 30.0)`. At the last sample of a note, t is 1763/22050, about 0.07995 s. The decay factor there is about exp(-2.4), roughly 0.09, so at full volume (amplitude 0.4) the waveform can still swing about ±1190 in 16-bit units when it is cut off. The next note starts at t = 0, where both the attack and the sine are zero. The buffer therefore jumps from a live waveform to nothing, which is an audible click. With the Team cue (784.0 twice) or the Party cue (659.3 three times), the listener hears one lumpy tone instead of separate strikes. Yet the doc comment on `PlayChatMode` makes the count the whole message. The options page calls all four public cues with a volume value, and that part needs nothing new.

Two things fix this together. The first is a short linear release over the last 10 ms of each note, so every note reaches silence on its own. The second is a pause of 30 ms between consecutive notes, made of zero samples. The release alone would remove the click, but equal pitches would still sit nearly flush against each other. The pause alone would still leave a hard cut at the end of each note. I keep the pause only between notes and put none after the last one. That way a one-note cue keeps exactly its present length, and the Public chime and the end of every cue do not get longer.

One option is to stretch the decay, for example by raising the exponent so the tail is near zero at 80 ms. That would change the timbre of every note, and it still would not give the ear a gap to count. A second option is to leave the gap to the players, but there is only one `SoundPlayer.PlaySync` per cue and the whole cue is a single buffer. The pause has to live in the buffer.

For the length calculation I add `samplesPerGap`, which is `(int)(SampleRate * NoteGapSeconds)` = 661, times `Math.Max(0, notes.Length - 1)`. The `Math.Max` guards the header arithmetic in case an empty note list ever reaches `BuildWav`. Every current caller passes at least one note, but a negative size in a RIFF header would be silently wrong. `dataBytes` already derives from `sampleCount`, so the RIFF chunk size and the data chunk size stay consistent without further change. The loop becomes indexed so that it can write the gap before every note except the first. The release is a small helper that returns 1.0 until the last `releaseSamples` (220) samples of a note. After that it ramps linearly, ending at 1/220 on the final sample. It multiplies into the existing envelope, so the attack, the decay, the overtone mix and the amplitude scaling are untouched.

For the Party cue, today the buffer holds 3 × 1764 = 5292 samples, that is 10584 data bytes or 0.24 s, with two hard joints. With the change it holds 5292 + 2 × 661 = 6614 samples, that is 13228 data bytes or about 0.30 s. Three separate strikes with silent gaps can be heard. For the Public cue (one note at 1046.5) the length stays 1764 samples either way. Only its last 219 samples change, fading to 1/220 of the envelope instead of stopping at about 9% of it. The volume clamping in the public methods and the early return at zero volume do not change.

The inline comment about the attack and exponential decay needs to mention the release. The class summary should say that notes are separated and faded, so the next reader knows the WAV length is no longer notes times note length.

A test should pin down the buffer sizes through the header, via the data size field: 3528 bytes for one note, unchanged, and three notes go from 10584 to 13228. It should check that the 661 samples after each non-final note are exactly zero, and that the last sample of every note is within a few units of zero at 100% volume. The attack region of each note should match today's output sample for sample.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plays the app's sound cues: a short chime synthesized as an in-memory PCM WAV, played off the calling thread.
+/// Each note fades out at its end and consecutive notes are separated by a brief pause, so repeated notes can be counted.
 /// Volume is a percentage of full level (100); the secondary menu cue goes up to 220.
 /// </summary>
 public static class SoundCuePlayer
@@ -13,6 +14,8 @@
     private const double NoteSeconds = 0.08;
     private const double FullVolumeAmplitude = 0.4;
     private const double MaxAmplitude = 0.95;
+    private const double NoteGapSeconds = 0.03;
+    private const double ReleaseSeconds = 0.01;
 
     public static void PlaySecondaryMenu(int volumePercent) =>
         Play(Math.Clamp(volumePercent, 0, 220), 880.0, 1174.7);
@@ -58,7 +61,9 @@
     private static byte[] BuildWav(double[] notes, double amplitude)
     {
         var samplesPerNote = (int)(SampleRate * NoteSeconds);
-        var sampleCount = samplesPerNote * notes.Length;
+        var samplesPerGap = (int)(SampleRate * NoteGapSeconds);
+        var releaseSamples = (int)(SampleRate * ReleaseSeconds);
+        var sampleCount = samplesPerNote * notes.Length + samplesPerGap * Math.Max(0, notes.Length - 1);
         var dataBytes = sampleCount * 2;
 
         using var stream = new MemoryStream(44 + dataBytes);
@@ -77,13 +82,25 @@
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(dataBytes);
 
-        foreach (var frequency in notes)
+        for (var n = 0; n < notes.Length; n++)
         {
+            if (n > 0)
+            {
+                // Silence between notes so repeated pitches are heard as separate strikes.
+                for (var i = 0; i < samplesPerGap; i++)
+                {
+                    writer.Write((short)0);
+                }
+            }
+
+            var frequency = notes[n];
             for (var i = 0; i < samplesPerNote; i++)
             {
                 var t = (double)i / SampleRate;
-                // Short attack, then an exponential decay: a bell-like note with a soft octave overtone.
-                var envelope = Math.Min(1.0, t / 0.004) * Math.Exp(-t * 30.0);
+                // Short attack, then an exponential decay and a brief release to silence:
+                // a bell-like note with a soft octave overtone that ends without a click.
+                var envelope = Math.Min(1.0, t / 0.004) * Math.Exp(-t * 30.0)
+                    * Release(i, samplesPerNote, releaseSamples);
                 var wave = 0.8 * Math.Sin(2 * Math.PI * frequency * t) + 0.2 * Math.Sin(4 * Math.PI * frequency * t);
                 writer.Write((short)(wave * envelope * amplitude * short.MaxValue));
             }
@@ -92,4 +109,11 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>Linear fade over the last samples of a note, so it ends at silence instead of cutting off.</summary>
+    private static double Release(int sample, int samplesPerNote, int releaseSamples)
+    {
+        var remaining = samplesPerNote - sample;
+        return remaining >= releaseSamples ? 1.0 : (double)remaining / releaseSamples;
+    }
 }
